A thread that waits for a repository notification can't be told to stop. It stays in the wait until a notification comes in or the whole timeout has passed, so a program that shuts down must either sit the time out or use many short waits. Let callers pass a standard cancellation token together with the timeout. Cancelling should end the wait promptly with an OperationCanceledException, lose no notification that has already come in, and leave the connection and its subscriptions open. Waits without a token must behave as they do today.

WaitForNotification takes one argument, a number of milliseconds. It computes an end time and then loops: it moves incoming frames into the queues, looks whether any are queued, and if not, compares the clock with the end time and sleeps for PollPeriod before looking again. The only quiet way out is the return of null once the end time is reached. Nothing in the loop asks whether the caller still wants the answer, and that is the cause of the gap.

A listener naturally sits on a background thread with a generous timeout, and the tests already wait with 10000 milliseconds. To stop such a thread today, its owner either waits out the remainder or slices the wait into small pieces and checks a flag of its own between them. The loop already works in small slices, so it is the right place for that check. Closing the listener from another thread is no substitute, because it gives up the connection and the subscriptions when all that was wanted was to leave one wait.

I add an overload that takes the timeout and a CancellationToken, and let the existing method call it with CancellationToken.None. A separate overload is safer than an optional parameter on the existing method: code already compiled against the one-argument signature keeps finding it, and calls with a single number bind as before. There is still only one loop to maintain. System.Threading must already be imported for Thread.Sleep, so the token type needs nothing new.

The position of the check matters more than the check itself. I put it at the very top of the loop, before EnqueueNotifications and before the queue count is examined. At that point the current pass has taken nothing, so throwing there can't discard a notification: frames that are already queued stay queued, and those still on the connection are picked up by the next call. Checking after a frame has been taken, or just before returning one, would risk dropping a notification the server has already delivered and will probably not send again.

Checking alone would still leave the caller waiting for the rest of a pause. So the pause becomes a timed wait on the token's own handle, with the same PollPeriod. If the token is cancelled during it, the wait returns at once, the loop comes round, and the check at the top throws. The result of WaitOne can be ignored, since both outcomes lead back to the same place. For CancellationToken.None the handle is never signalled, so the pause simply lasts its full period, as the sleep does.

Take a wait of 10000 milliseconds on a quiet repository that the owner wants to abandon after 2000. Under the present lines the thread goes on polling for roughly eight more seconds and then gets null. With the token cancelled at 2000, the pause ends there and OperationCanceledException comes out almost immediately. A wait of 300 with no token and no activity still returns null after the same pauses, which the tests also rely on.

A few orderings deserve to be settled. The connection check stays first, so an unconnected listener throws NoConnectionException even when the token is already cancelled. On a connected listener, an already cancelled token throws before anything is read, even if a notification is queued. If cancellation and the end of the timeout fall into the same pause, cancellation wins, because the loop passes the top before it compares the clock again. I prefer an exception to null here, because null already means that no notification came in time, and a caller should be able to tell the two apart.

Tests should pin down three things: that a token cancelled in the middle of a long wait ends it well before the timeout, that a token cancelled beforehand throws at once, and that after a cancelled wait a change in the subscribed folder still reaches the next call on the same listener. The last is the important one, since it shows that both the subscription and the queued notifications survive. The class remarks should mention the token too, because someone writing a listening thread will probably read those first.

@@ -14,6 +14,10 @@
     /// <see cref="ActivityRecord"/>. An LRNP error response from the server ends the connection and
     /// is thrown as a <see cref="NotificationException"/>. Logging the session out closes the
     /// listener.
+    /// <para>
+    /// A thread that waits for notifications can be stopped through a cancellation token, which
+    /// ends the wait but leaves the connection and its subscriptions as they are.
+    /// </para>
     /// </remarks>
     /// <seealso cref="ReleaseEntryActivity"/>
     public sealed class NotificationListener : IDisposable
@@ -74,11 +78,33 @@
         /// <exception cref="NotificationException">The server sent an LRNP error response.</exception>
         public Notification WaitForNotification(int millisecondsTimeout)
         {
+            return WaitForNotification(millisecondsTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the next notification, waiting up to the given time for one or until the token
+        /// is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling loses no notification: what has come in by then is returned by the next
+        /// call. The connection and its subscriptions stay open.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">The longest time to wait, in milliseconds.</param>
+        /// <param name="cancellationToken">The token that ends the wait early.</param>
+        /// <returns>The notification; null when none came in the given time.</returns>
+        /// <exception cref="NoConnectionException">The listener is not connected.</exception>
+        /// <exception cref="NotificationException">The server sent an LRNP error response.</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public Notification WaitForNotification(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
             if (!lrnp.IsConnected)
                 throw new NoConnectionException();
             DateTime end = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
             while (true)
             {
+                // Checked before any frame is taken, so that cancelling never drops a
+                // notification.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Frames are taken into the queues first, so an error frame is thrown here.
                 lrnp.EnqueueNotifications();
                 if (lrnp.GetQueuedFrameCount() > 0)
@@ -91,7 +117,8 @@
                 }
                 if (DateTime.UtcNow >= end)
                     return null;
-                Thread.Sleep(PollPeriod);
+                // Cancelling cuts the pause short; the check at the top of the loop then throws.
+                cancellationToken.WaitHandle.WaitOne(PollPeriod);
             }
         }
 
